The mini-game tests check a single spin at a time and never look past a relaunch. Nothing confirms that spinning again and again keeps taking exactly the cost each time. Nothing confirms that a spin pays at most one gem or token prize, that the wheel pays neither, or that tokens won on the fruit machine can be spent. Nothing checks that the tokens left and any gems or tokens won are still there after the game restarts. I want tests that spend a full purse of tokens spin by spin and then relaunch, so these rules are pinned down.

Today the reward test opens the game with ten tokens and starts one spin, clicking the spin control twice so the second click lands mid-spin. It checks the token label once, right after those clicks. It then records each frame's change in the nine Held totals until the close button returns, and asserts what the reward panel shows and what one frame paid. After that it stops. It never asks what the save holds once the spin has settled, whether a second paid spin behaves like the first, or what survives a Restart.

The cost theory is also thinner than its name suggests. It opens with twice the cost minus one tokens, spins once, waits twelve seconds and then clicks again. It asserts the label only at the very end, when it should read cost minus one. If the first click took twice the cost, the second click could be refused for the wrong reason. If the label lagged behind the prefs for a spin, the final check would still pass. A direct assertion right after the first click closes that gap cheaply: the label must already read cost minus one before the wheel or reels stop.

The bigger gap is repeated play. Every row in the file spends at most one paid spin, so nothing tests the steady state a player actually reaches: spend, spin, spend again until the purse runs short. The fruit machine makes this interesting because one of its prizes is five tokens. That is exactly its cost, so a win feeds straight back into the loop. The wheel never pays gems or tokens at all. It grants a boost, but no current test confirms that it leaves the gem and token columns untouched.

I also want persistence covered. The ad test already shows the pattern for the cooldown: pause, Restart, step a frame, reopen the gem panel and read the label. No equivalent check exists for tokens spent on spins or for gems and tokens won from them. If a prize were credited only to the on-screen text and never saved, every current test would stay green.

The first thing to do is lift the frame-recording loop out of the reward test into an instance helper that advances until the close button is active, asserts that it is, and returns the per-frame differences. It must be an instance method rather than static, because it calls Active alongside the static Held and Host. The reward test then reads its steps from that helper, so its behaviour is unchanged. The comment explaining the 1200-frame limit moves onto the helper's summary so it stays true. A second small helper, Reopen, wraps Restart, one Host.Frame and the click on the gem panel button, which is what the ad test does by hand.

With those in place, the existing reward test gets one more assertion in each branch: what PlayerPrefs holds for tokens once the spin has ended. A losing spin leaves ten minus the cost, and the label says the same. A winning spin leaves ten minus the cost, plus five when the prize is icon 8. For the fruit row with seed 9 and icon 8, that is 10 − 5 + 5 = 10. For slots with seed 10 and icon 7, it is 10 − 2 = 8. Today neither number is checked anywhere after the spin.

The new spend-down theory takes the game, its spin control, its cost and a seed, and opens with ten tokens. It loops while the tokens left are at least the cost, capped at twenty spins. Each round clicks the spin control twice, so the mid-spin click is exercised on every round, not just the first. It lowers the expected count by the cost and asserts that the label and the prefs agree with it at once. It then checks that the close button is hidden and runs the helper. From the recorded frames it keeps only those that moved the gem or token column. There must be at most one. For the wheel there must be none. Any paying frame must hold exactly ten gems and no tokens, or exactly five tokens and no gems. The reward text must show that amount after commas are stripped. Tokens won are added back to the expected count.

For slots at cost 2 the count runs 10, 8, 6, 4, 2, 0: five spins. No slots icon pays tokens, since the slot seeds only reach icons 0 to 7. For the wheel at cost 3 it runs 10, 7, 4, 1 over three spins and leaves one token. For fruit at cost 5 a plain run is 10, 5, 0. With seed 9 the first spin is set up exactly like the existing fruit row that pays icon 8, so it should return to 10 and buy further spins. That is why the count is capped rather than fixed, and why the loop must not assume how many spins will happen.

After the loop I assert that fewer tokens than the cost remain. That also guards against the cap being hit, which would mean token prizes never stopped. Then a further click must be refused: the close button stays shown and the prefs still equal the expected count. This repeats the cost theory's refusal check, but after several paid spins instead of one. Finally the panel is closed and the game relaunched through Reopen. The label must then read the same remainder and the prefs must agree. Between spins and the relaunch no token can arrive from elsewhere, because the only other source in this file, the bonus creature, pays only when tapped.

The second new theory pins down prizes that the save holds outright. It reuses seeds the reward test already proves: slots seed 10 and fruit seed 49 pay icon 7, ten gems, and fruit seed 9 pays icon 8, five tokens. It snapshots the gem count from Held before spinning, runs one spin through the helper, and confirms the reward image is the expected sprite. It checks that gems rose by ten for icon 7 and that tokens equal ten minus the cost, plus five for icon 8. Then it relaunches and requires the gem and token columns of a fresh Held to match, and the token label to match too. Gold and crystals are deliberately left out of these comparisons. Soldiers attack and crystals produce on their own, so those columns drift between snapshots for reasons unrelated to the spin, which is also why the losing-spin branch never checked them.

I considered folding the relaunch into the existing reward theory instead. That would make every one of its eighteen rows pay for a Restart, when only gem and token prizes have anything to persist. Keeping it to three rows covers both kinds of prize and both machines that pay gems. I also considered asserting the wheel's boost on every spin of the spend-down theory. The wheel test already covers a single boost in depth, and stacking boosts is not what this work is about. So the wheel rows only assert that no gems or tokens move.

The header comment gains a clause saying that tests also compare across a Restart to see what the save keeps, so it keeps describing the file. Nothing that other code relies on changes: Open, Held, Pays and the path constants stay as they are, and the only shared behaviour touched is the extracted loop, which returns exactly the list the reward test built before.

@@ -2,7 +2,8 @@
  * Drives the gem panel's ads, mini-games, wheel boosts, bonus creature and drawing panel through
  * UI paths on a hosted game, then checks saved prefs and on-screen text. Open writes a save and
  * relaunches with a seed, so a given seed always yields the same spin outcome. Tests spin, advance
- * frames or simulated seconds, and compare before and after snapshots from Held. Host.Click
+ * frames or simulated seconds, and compare before and after snapshots from Held, also across a
+ * Restart to see what the save keeps. Host.Click
  * returns an empty string when the click lands, and a message when it is refused.
  */
 using System.Collections.Generic;
@@ -54,6 +55,30 @@
     static long[] Held() => Crystals.Select(c => long.Parse(PlayerPrefs.GetString(c)))
         .Concat(new[] { Num("Canvas/topBar/gold/Text"), Num("Canvas/topBar/gem/Text"), PlayerPrefs.GetInt("mxb") }).ToArray();
     static Image Img(string path) => Host.Find(path).GetComponent<Image>();
+    /// <summary>
+    /// Advances frame by frame until the reward panel's close button returns, which marks the end
+    /// of a spin, and gives each frame's change in the nine totals of Held; 1200 frames is the
+    /// upper limit.
+    /// </summary>
+    List<long[]> SpinToEnd()
+    {
+        var steps = new List<long[]>();
+        for (int f = 0; f < 1200 && !Active(R + "/closeBtn"); f++)
+        {
+            var before = Held();
+            Host.Frame();
+            steps.Add(Held().Zip(before, (a, b) => a - b).ToArray());
+        }
+        Assert.True(Active(R + "/closeBtn"));
+        return steps;
+    }
+    /// <summary>Relaunches the game from its save and reopens the gem panel.</summary>
+    void Reopen()
+    {
+        Restart();
+        Host.Frame();
+        Click(Bar + "gemPanelBtn");
+    }
 
     [Fact]
     public void GemAdPaysTenGemsThenWaitsFiveMinutesAcrossPauseAndRestart()
@@ -101,6 +126,8 @@
         Click(G + "/" + game + "Btn");
         Assert.True(Active(R + "/" + game));
         Click(R + "/" + spin);
+        // The first spin takes its cost at once, before the reels or the wheel stop.
+        Assert.Equal(("小游戏币：" + (cost - 1), cost - 1), (Text(G + "/mxb/Text"), PlayerPrefs.GetInt("mxb")));
         // The close button stays hidden while a spin runs; 12 s is enough for any of the three
         // games to finish.
         Assert.False(Active(R + "/closeBtn"));
@@ -147,16 +174,7 @@
         Click(spin);
         Assert.Equal("小游戏币：" + (10 - cost), Text(G + "/mxb/Text"));
         Assert.False(Active(R + "/closeBtn"));
-        var steps = new List<long[]>();
-        // Records each frame's change in the nine totals until the close button returns, which
-        // marks the end of the spin; 1200 frames is the upper limit.
-        for (int f = 0; f < 1200 && !Active(R + "/closeBtn"); f++)
-        {
-            var before = Held();
-            Host.Frame();
-            steps.Add(Held().Zip(before, (a, b) => a - b).ToArray());
-        }
-        Assert.True(Active(R + "/closeBtn"));
+        var steps = SpinToEnd();
         var sprites = Host.Find(R).GetComponent<GameReward>().sprites;
         // Distinct sprites on the top row of the three reels: one sprite means the reels lined up.
         var reels = new[] { "left_up", "middle_up", "right_up" }.Select(r => Img(R + "/slots/content/" + r).sprite).Distinct();
@@ -167,6 +185,8 @@
             // changes are not checked.
             Assert.DoesNotContain(steps, d => d[7] != 0 || d[8] != 0);
             Assert.NotEqual(1, reels.Count());
+            // Once the spin has ended the save holds exactly one cost less, and the label agrees.
+            Assert.Equal(("小游戏币：" + (10 - cost), 10 - cost), (Text(G + "/mxb/Text"), PlayerPrefs.GetInt("mxb")));
             return;
         }
         Assert.True(Active(R + "/rewardBg"));
@@ -178,6 +198,76 @@
         // is +1100 gold with the other eight entries at 0.
         Assert.Contains(steps, d => d.SequenceEqual(paid));
         if (game == "slots") Assert.Equal(new[] { sprites[icon] }, reels);
+        // The saved tokens are the cost less, plus the 5 tokens of icon 8.
+        Assert.Equal(10 - cost + (icon == 8 ? Pays[8] : 0), (long)PlayerPrefs.GetInt("mxb"));
+    }
+
+    // Spends ten tokens spin by spin: each spin takes its cost once, pays gems or tokens at most
+    // once (the wheel pays neither), the spin after the tokens run short is refused, and a relaunch
+    // keeps what is left. A fruit prize of 5 tokens buys more spins, so the count is capped, not fixed.
+    [Theory]
+    [InlineData("slots", "slots", 2, 0)]
+    [InlineData("slots", "slots", 2, 10)]
+    [InlineData("turntable", "turntable/pointerBtn", 3, 0)]
+    [InlineData("turntable", "turntable/pointerBtn", 3, 5)]
+    [InlineData("fruit", "fruit/go", 5, 0)]
+    [InlineData("fruit", "fruit/go", 5, 9)]
+    public void MiniGameTakesItsCostOnEverySpinUntilTokensRunShortAndKeepsTheRestAfterRestart(string game, string spin, int cost, int seed)
+    {
+        Open(seed, 10);
+        Click(G + "/" + game + "Btn");
+        long left = 10;
+        int spins = 0;
+        for (; left >= cost && spins < 20; spins++)
+        {
+            // The second click lands while the spin runs and takes nothing more.
+            Click(R + "/" + spin);
+            Click(R + "/" + spin);
+            left -= cost;
+            Assert.Equal(("小游戏币：" + left, left), (Text(G + "/mxb/Text"), (long)PlayerPrefs.GetInt("mxb")));
+            Assert.False(Active(R + "/closeBtn"));
+            var paying = SpinToEnd().Where(d => d[7] != 0 || d[8] != 0).ToList();
+            Assert.True(paying.Count <= 1);
+            if (paying.Count == 0) continue;
+            Assert.NotEqual("turntable", game);
+            // A paying frame holds either the 10 gems or the 5 tokens, never both, and the reward
+            // panel shows that amount.
+            var paid = paying[0];
+            Assert.Contains((paid[7], paid[8]), new[] { (Pays[7], 0L), (0L, Pays[8]) });
+            Assert.Equal("x " + (paid[7] + paid[8]), Text(R + "/rewardBg/rewardText").Replace(",", ""));
+            left += paid[8];
+        }
+        Assert.True(left < cost);
+        // The spin after the tokens run short is refused: the close button stays and nothing is taken.
+        Click(R + "/" + spin);
+        Assert.True(Active(R + "/closeBtn"));
+        Assert.Equal(left, (long)PlayerPrefs.GetInt("mxb"));
+        Click(R + "/closeBtn");
+        Reopen();
+        Assert.Equal(("小游戏币：" + left, left), (Text(G + "/mxb/Text"), (long)PlayerPrefs.GetInt("mxb")));
+    }
+
+    // Gem and token prizes go into the save: after a relaunch the gem count and the token label
+    // still hold them. Gold and crystals keep changing on their own, so they are not compared.
+    [Theory]
+    [InlineData("slots", 10, 7)]
+    [InlineData("fruit", 49, 7)]
+    [InlineData("fruit", 9, 8)]
+    public void MiniGamePrizeOfGemsOrTokensIsStillHeldAfterRestart(string game, int seed, int icon)
+    {
+        int cost = game == "slots" ? 2 : 5;
+        Open(seed, 10);
+        long gems = Held()[7];
+        Click(G + "/" + game + "Btn");
+        Click(R + (game == "slots" ? "/slots" : "/fruit/go"));
+        SpinToEnd();
+        Assert.Same(Host.Find(R).GetComponent<GameReward>().sprites[icon], Img(R + "/rewardBg/rewardImage").sprite);
+        var won = Held();
+        Assert.Equal((gems + (icon == 7 ? Pays[7] : 0), 10 - cost + (icon == 8 ? Pays[8] : 0)), (won[7], won[8]));
+        Reopen();
+        var kept = Held();
+        Assert.Equal((won[7], won[8]), (kept[7], kept[8]));
+        Assert.Equal("小游戏币：" + won[8], Text(G + "/mxb/Text"));
     }
 
     // The wheel's boost is the one under the pointer (0 atk, 1 aspd, 2 crystal, 3 resistance, -1 none); it shows its
